Clicking "Load Default" crashes the settings dialog when config.xml holds a line width, selected line width or node radius outside what the spin boxes accept, such as a width of 8 or a radius of -2. Opening the dialog with such values from the caller fails the same way. The dialog should open and load anyway. It should pull each value into the allowed range and show it there. OK should then return that corrected value.

DisplayProperties copies Properties into the controls. For the three numbers it assigns Properties.LineWidth, Properties.LineWidthSelected and Properties.CircleRadius straight to the Value of the matching NumericUpDown. That setter throws when the value lies outside Minimum to Maximum, and the designer limits are 1 to 5 for both widths and 0 to 5 for the radius. LoadProperties does no range check; its own comment warns that the next DisplayProperties call will throw. In button_Default_Click that call stands outside the try, so a bad number in config.xml is not caught and escapes the click handler. The constructor calls DisplayProperties too, so an out-of-range value passed in by the caller stops the dialog from opening at all.

I want the check in DisplayProperties, not in LoadProperties. It is the one point that every value passes through before reaching a control, whether it comes from the constructor's clone or from config.xml. Checking only in LoadProperties would leave the constructor path broken. Wrapping the call in button_Default_Click in a try would still show nothing usable. I will add a small private helper that clamps an int to a given control's Minimum and Maximum. Reading the limits from the control keeps the designer as the single source of the ranges, with nothing copied into code.

The clamped value must go back into Properties before it goes into the control. Assigning the control only would fire ValueChanged only when the clamped value differs from what the control already holds. If the control already shows 5 and the loaded width is 8, no event fires and Properties keeps 8. The preview would then draw an 8-pixel pen that the spin box does not show, and OK would hand 8 back. Writing the clamped value to Properties first avoids that. When ValueChanged does fire, it writes the same number again. Callers will notice one thing: out-of-range input is now quietly corrected, and OK returns the corrected value. Values already in range behave exactly as before.

Take a config.xml with line_width width="8" and circle_radius radius="-2". Today LoadProperties stores 8 and -2, and DisplayProperties throws on the first spin box assignment. The later lines in DisplayProperties never run, so the preview panel's background and the checkbox do not reflect the other values that were loaded. With the change, LineWidth becomes 5 and CircleRadius becomes 0. The controls show 5 and 0, and the preview draws a 5-pixel line with an empty node ellipse. A width of 3 passes through unchanged.

Three comments then become false. The first is DisplayProperties' summary, which says the widths must lie in 1 to 5. The second is the note in LoadProperties that the next DisplayProperties call throws. The third is the remark in button_Default_Click that the call can itself throw for an out-of-range value. I will reword all three. A test should load a config with each of the three numbers below and above its range. It should check that no exception escapes and that each Value and the matching Properties field equal the nearest limit. It should also confirm that in-range values are left as they are.

@@ -443,10 +443,23 @@
 
 
         /// <summary>
+        /// Returns value limited to the Minimum and Maximum of the given control.
+        /// </summary>
+        private int ClampToRange(NumericUpDown control, int value)
+        {
+            if (value < (int) control.Minimum)
+                return (int) control.Minimum;
+            if (value > (int) control.Maximum)
+                return (int) control.Maximum;
+            return value;
+        }
+
+        /// <summary>
         /// Copies Properties into the controls. BgColor feeds three of them: the font sample, the
         /// colour swatch and the preview panel. Setting a NumericUpDown value outside its range
-        /// throws, so widths must lie in 1–5 and the radius in 0–5, the designer minimum being left
-        /// at 0.
+        /// throws, so the widths and the radius are first clamped to the control limits (1–5 for
+        /// the widths, 0–5 for the radius, the designer minimum being left at 0), and the clamped
+        /// values are kept in Properties.
         /// </summary>
         protected void DisplayProperties()
         {
@@ -455,6 +468,11 @@
             label_BgColor.BackColor = Properties.BgColor;
             label_DrawingColor.BackColor = Properties.LineColor;
             label_SelColor.BackColor = Properties.LineColorSelected;
+            // Stored back before display, because ValueChanged does not fire when the clamped
+            // value equals what the control already shows.
+            Properties.LineWidth = ClampToRange(numericUpDown_LineWidth, Properties.LineWidth);
+            Properties.LineWidthSelected = ClampToRange(numericUpDown_LineWidthSel, Properties.LineWidthSelected);
+            Properties.CircleRadius = ClampToRange(numericUpDown_NodeRadius, Properties.CircleRadius);
             // The int converts implicitly to decimal. This assignment raises ValueChanged only if
             // the value differs, and that handler writes the same value back.
             numericUpDown_LineWidth.Value = Properties.LineWidth;
@@ -527,8 +545,8 @@
 
                 if (nodeLineWidth != null)
                 {
-                    // No range check is made here, so a value outside the NumericUpDown range
-                    // makes the next DisplayProperties call throw.
+                    // No range check is made here; DisplayProperties clamps a value outside the
+                    // NumericUpDown range before showing it.
                     Properties.LineWidth = int.Parse(nodeLineWidth.Attributes["width"].Value);
                 }
 
@@ -929,8 +947,8 @@
                 MessageBox.Show(this, "!!! There was an error loading the default settings from config.xml.", "Error opening file", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // This runs even after a failed load, so the controls reflect whatever LoadProperties
-            // had applied before the exception. It is outside the try, so it can itself throw if a
-            // loaded value is out of range.
+            // had applied before the exception. A loaded number out of range is clamped there
+            // rather than making it throw.
             DisplayProperties();
             
         }
